The screen tests repeat the same long lookups and assertion groups almost verbatim. The armature clip lookup, the two-slot outfit check and the HUD text-plus-score check each appear twice. The three marker assertions sit inside a table that writes each screen spot's coordinates out once per attack. To move a spot, you have to edit two rows and keep them in sync by hand. I want these tests to state each fact once, so that a spot, an outfit pair or a HUD line lives in one place. Every existing check must stay exactly as strict as it is today.

The class builds each fight through World.StartFight and then reads the screen back through World.Get. Several reads have no shorthand, so the same long chains recur. The knockdown test asks World.Get<UnityArmatureComponent>(...).animation.lastAnimationName twice, once for "Player" and once for "Enemy". The outfit test builds the tuple of armature.GetSlot("Bra").displayName and armature.GetSlot("BackHair").displayName twice, before and after the Clothes click. The HUD test is two copies of the same three lines, one for mode 1 and one for mode 2. They differ only in the mode, in the level word and in whether ScoreText should be enabled.

The marker test has the most repetition. Its places table holds eight rows, but only four distinct spots. Attacks 1 and 4 both carry -0.29, -3.32 and 231. Attacks 5 and 6 both carry 1.20, 2.02 and 231. Attacks 7 and 8 both carry -1.77, 2.02 and 231. Attacks 2 and 3 both carry -0.20, -0.24 and 50. Nothing in the table says two rows must agree. A change to one spot's coordinates could update one row and leave its twin stale, and the test would then pin two different positions for what the comment calls a shared spot. The loop body also carries three assertions that together mean "the marker is shown here in this colour". That meaning lives only in the reader's head.

I plan to add a few small static helpers at the top of the class, each named for what it checks. LastClip takes the armature's object name and returns the last animation name. Outfit takes a DragonBones Armature and returns the (bra, backHair) pair of display names. AssertHud starts a fight in a given mode and checks the ComboText string and ScoreText visibility. AssertMarker checks that the renderer is enabled, that its position is (x, y, 1), and that its red channel matches on a 0 to 255 scale to three decimals. Armature comes from the DragonBones namespace the file already imports, and TextMeshProUGUI and SpriteRenderer are already in use, so no new using lines are needed.

For the marker table, I regroup the rows by spot. Each entry holds an int array of the attacks that land there, followed by x, y and red. A nested loop walks the spots in order and, inside each spot, the attacks in order. The attack sequence stays 1, 4, 5, 6, 7, 8, 2, 3, exactly as today, and each attack still gets its own Engine.Step before its assertions. The frame count and ordering the test drives are therefore unchanged. I rewrite the comment above the table to describe the new shape, and I keep the note that attacks 2 and 3 share the middle spot with red 50, because that is still true.

A worked example shows the equivalence. Today, attack 4 reads the row (4, -0.29f, -3.32f, 231) and expects the marker at (-0.29, -3.32, 1) with red 231/255, about 0.906. After the change, attack 4 is found in the spot entry whose array is {1, 4}. The same -0.29f, -3.32f and 231 flow into AssertMarker, which makes the same three assertions. The HUD gives a second example. Today, mode 2 checks "Level: Endless\nCombo: 0" and Assert.True on ScoreText.enabled. After the change, AssertHud(mode: 2, level: "Endless", scoreShown: true) builds the identical string through interpolation and compares enabled against true. For mode 1 it builds "Level: 1\nCombo: 0" and compares against false.

There are two alternatives the code itself suggests. One is to cache the InputControl lookup in a shared helper as well, since World.Get<InputControl>("DataControl") also appears twice. I leave it as is. Each test already stores it in a local once, so a helper would not shorten anything. A property that re-fetches on every access would also quietly change when the lookup happens relative to StartFight. The other is to fold the knockdown steps (setting EnemyHP to 0 and stepping) into a helper. That would need a parameter typed to whatever World.StartFight returns. The tests only ever hold that value through var, and I would rather not write that type out from guesswork.

I need to make sure no check gets looser. Assert.Equal(false, enabled) and Assert.Equal(true, enabled) fail in exactly the same cases as Assert.False and Assert.True. The outfit comparison still compares a ValueTuple<string, string> to the same expected literals. Naming the helper's tuple elements bra and backHair does not change the type or its equality. The three-decimal precision on the red channel moves into AssertMarker unchanged. The exact Vector3 equality also moves over unchanged, and so does the enabled check, which still runs first.

The edge cases in the marker test after the loop stay exactly as written: the rising alpha, attack 0 hiding the marker, the player at 0 HP hiding it, and the Arrow sprite at level 0. They assert hidden or changed states, so AssertMarker does not fit them and I do not force it there. The Target sprite check after the loop still runs against the same renderer after attack 3 has been stepped, as it does now.

The comments in the knockdown and outfit tests describe behaviour, not lookup code, so they stay true. The comment above the marker table is the only one whose wording depends on the data's shape, and it is the one I rewrite. Each helper gets a one-line comment in the file's existing comment style, saying what it returns or asserts.

Once the helpers exist, a new spot or a new mode is a single line in the table or a single call. A future test that checks another armature's clip or another outfit can reuse LastClip or Outfit instead of copying the chain a third time.

@@ -12,6 +12,30 @@
 
 public class ScreenTests
 {
+    // Name of the clip that the named armature started last.
+    static string LastClip(string armature) =>
+        World.Get<UnityArmatureComponent>(armature).animation.lastAnimationName;
+
+    // The outfit as the display names of the Bra and BackHair slots.
+    static (string bra, string backHair) Outfit(Armature armature) =>
+        (armature.GetSlot("Bra").displayName, armature.GetSlot("BackHair").displayName);
+
+    // Starts a fight in the given mode and checks the HUD's level line and whether the score shows.
+    static void AssertHud(int mode, string level, bool scoreShown)
+    {
+        World.StartFight(mode: mode);
+        Assert.Equal($"Level: {level}\nCombo: 0", World.Get<TextMeshProUGUI>("ComboText").text);
+        Assert.Equal(scoreShown, World.Get<TextMeshProUGUI>("ScoreText").enabled);
+    }
+
+    // Checks that the marker is shown at (x, y, 1) with the given red channel on a 0 to 255 scale.
+    static void AssertMarker(SpriteRenderer marker, float x, float y, int red)
+    {
+        Assert.True(marker.enabled);
+        Assert.Equal(new Vector3(x, y, 1), marker.transform.position);
+        Assert.Equal(red / 255f, marker.color.r, 3);
+    }
+
     [Fact]
     public void HitsAndTheKnockdownPlayTheirClipsAndSounds()
     {
@@ -23,12 +47,12 @@
         // Running 0.3 s past the round time lets attack 3 land unguarded, so the player plays
         // GotHit and only the punch sound has played.
         Engine.Run(input.RoundTimeCounting + 0.3f);
-        Assert.Equal("GotHit", World.Get<UnityArmatureComponent>("Player").animation.lastAnimationName);
+        Assert.Equal("GotHit", LastClip("Player"));
         Assert.Equal(new[] { "PlayergotPunchSound" }, sounds);
 
         fight.EnemyHP = 0;
         Engine.Run(3f);
-        Assert.Equal("FightDown", World.Get<UnityArmatureComponent>("Enemy").animation.lastAnimationName);
+        Assert.Equal("FightDown", LastClip("Enemy"));
         // Three seconds of knockdown frames still ring the end bell exactly once.
         Assert.Equal(1, sounds.Count(s => s == "EndBell"));
     }
@@ -38,13 +62,13 @@
     {
         World.StartFight(mode: 1, clothes: 2);
         var armature = World.Get<UnityArmatureComponent>("Enemy").armature;
-        Assert.Equal(("Bikini", "BackHairShort"), (armature.GetSlot("Bra").displayName, armature.GetSlot("BackHair").displayName));
+        Assert.Equal(("Bikini", "BackHairShort"), Outfit(armature));
 
         // Clothes index 0 switches the enemy from the menu's outfit 2 to the tank top and long
         // back hair.
         World.Click("AnimationScript", "Clothes", 0);
         Engine.Step();
-        Assert.Equal(("TankTop", "BackHairLong"), (armature.GetSlot("Bra").displayName, armature.GetSlot("BackHair").displayName));
+        Assert.Equal(("TankTop", "BackHairLong"), Outfit(armature));
     }
 
     [Fact]
@@ -69,13 +93,8 @@
     [Fact]
     public void HudShowsLevelComboAndInEndlessTheScore()
     {
-        World.StartFight(mode: 1);
-        Assert.Equal("Level: 1\nCombo: 0", World.Get<TextMeshProUGUI>("ComboText").text);
-        Assert.False(World.Get<TextMeshProUGUI>("ScoreText").enabled);
-
-        World.StartFight(mode: 2);
-        Assert.Equal("Level: Endless\nCombo: 0", World.Get<TextMeshProUGUI>("ComboText").text);
-        Assert.True(World.Get<TextMeshProUGUI>("ScoreText").enabled);
+        AssertHud(mode: 1, level: "1", scoreShown: false);
+        AssertHud(mode: 2, level: "Endless", scoreShown: true);
     }
 
     [Fact]
@@ -84,17 +103,18 @@
         var fight = World.StartFight(mode: 1, level: 1);
         var input = World.Get<InputControl>("DataControl");
         var marker = World.Get<SpriteRenderer>("TargetIcon");
-        // Each entry holds an attack number, the marker's x and y, and its red channel on a 0 to
-        // 255 scale. Attacks 2 and 3 share the middle spot with red 50.
-        var places = new[] { (1, -0.29f, -3.32f, 231), (4, -0.29f, -3.32f, 231), (5, 1.20f, 2.02f, 231), (6, 1.20f, 2.02f, 231),
-            (7, -1.77f, 2.02f, 231), (8, -1.77f, 2.02f, 231), (2, -0.20f, -0.24f, 50), (3, -0.20f, -0.24f, 50) };
-        foreach (var (attack, x, y, red) in places)
+        // Each entry holds the attacks that share a spot, the marker's x and y there, and its red
+        // channel on a 0 to 255 scale. Attacks 2 and 3 share the middle spot with red 50.
+        var spots = new[] { (new[] { 1, 4 }, -0.29f, -3.32f, 231), (new[] { 5, 6 }, 1.20f, 2.02f, 231),
+            (new[] { 7, 8 }, -1.77f, 2.02f, 231), (new[] { 2, 3 }, -0.20f, -0.24f, 50) };
+        foreach (var (attacks, x, y, red) in spots)
         {
-            input.EnemyNextAttack = attack;
-            Engine.Step();
-            Assert.True(marker.enabled);
-            Assert.Equal(new Vector3(x, y, 1), marker.transform.position);
-            Assert.Equal(red / 255f, marker.color.r, 3);
+            foreach (var attack in attacks)
+            {
+                input.EnemyNextAttack = attack;
+                Engine.Step();
+                AssertMarker(marker, x, y, red);
+            }
         }
         Assert.Equal("Target", marker.sprite.name);
         float alpha = marker.color.a;
